The list of users in a unit tells a caller which role each person holds, but says nothing about what that role allows. The permissions part of each entry is left unfilled, so a screen that wants to show what people may do has to fetch every role again. The listing should return, with each user's role, the permissions granted to that role, marked active. A role that grants nothing should show an empty list, and a user without a role should still have no role information. Users sharing a role should not multiply the permission lookups.

GetPageUserByUnitAsync fetches the users of a unit and then walks over them, running one query per user to find the assigned role. The projection in that query builds a RolePermissionsDTO but sets only its Role member, with Id, Name, UnitId and Description. The comment above the loop says so openly: only Role is filled, not Permissions. The type that carries the answer therefore has a place for permissions, and this method never puts anything in it.

That matters to a caller because an unset Permissions cannot be told apart from "this role grants nothing" without knowing this detail. Anyone who wants to show what the people in a unit may do has to collect the role ids from the result and ask for each role's permissions separately. The listing already knows the role at the moment it builds the entry, so this is the natural place to complete it.

The shortest route would be to put a nested permission collection into the existing projection, next to Role. I do not trust that here. The query joins the assignments to UnitsViews, which by its name is probably mapped to a database view, and perhaps without a key. Entity Framework Core needs to identify each parent row when it projects a collection, and it refuses at run time when a keyless type takes part in the join. I would rather not make the listing depend on a mapping I still have to check.

So I keep the role query as it is in its join and its filter, and let it return a plain RoleDTO. When there is a role, its permissions come from GetPermissionsForRoleAsync, which already filters the permission links by RoleId and returns a List of PermissionDTO. Reusing it means the listing and the single-role lookup agree on what counts as a granted permission, and no further copy of that projection appears. The RolePermissionsDTO is then assembled from the two parts in memory.

Calling that method for every user would be wasteful, since many people in a unit are likely to hold the same few roles. I therefore keep a dictionary, local to the call, keyed by role id. The first user with a given role triggers the permission query and later users with the same role take the stored list. It lives only as long as the method does, so nothing can go stale between calls and nothing needs invalidating. The one consequence is that entries sharing a role also share the same list object, which is harmless for a result that is only read; a caller that altered one user's list in place would alter the others too.

Take a unit with users 10, 11 and 12, where 10 and 11 hold role 3, role 3 grants permissions 1 and 2, and user 12 has no assignment. Under the present lines there are three role queries; users 10 and 11 get a RolePermissionsDTO whose Role has Id 3 and whose Permissions is never set, and user 12 gets null. Under the new lines there are the same three role queries plus one permission query for role 3. Users 10 and 11 get Role 3 together with permissions 1 and 2, and user 12 still gets null.

The user without a role needs a little care. Today the result of FirstOrDefaultAsync is assigned directly, so a missing row writes null into elem.RolePermissions whatever the property held before. I keep that as an explicit assignment instead of merely skipping the element, because a skip would leave the property at whatever default its type gives it. The same branch covers an assignment whose unit has no row in UnitsViews, since the inner join still drops it and the query still finds nothing.

A role that exists but has no permission links is a different case. GetPermissionsForRoleAsync finishes with a list, so such a role yields an empty one, and the entry has a filled Role and an empty Permissions. That gives callers the distinction they lack now: null for no role at all, an empty list for a role that grants nothing. The filled Permissions is also the only difference they will notice in the data, as the role fields are copied exactly as before.

The comments have to follow. The one above the loop would become false, so it now describes both steps and when the property stays null. The listing gets a summary stating what each entry contains, and GetPermissionsForRoleAsync gets one too, because the listing now relies on its behaviour for a role without links.

A test should set up a unit with two users on one role, a third on a role without links, and a fourth without an assignment. It should check the permission ids for the first two, an empty but non-null list for the third, and null for the fourth. If the test setup can count queries, it is also worth pinning that the shared role is looked up only once.

@@ -172,6 +172,11 @@
             .ToListAsync();
         }
 
+        /// <summary>
+        /// Lists the users of the unit, each with the assigned role and the permissions granted to
+        /// that role. A role without permission links gets an empty list; a user without a role
+        /// has a null RolePermissions.
+        /// </summary>
         public async Task<List<UserApplicationRole>> GetPageUserByUnitAsync(int unitId)
         {
             // Inner joins users to persons on PersonId, so a user with no matching person row is
@@ -187,31 +192,55 @@
                })
             .ToListAsync();
 
-            // Runs one extra query per user to attach their role; RolePermissions stays null when
-            // the user has no role row, and only Role is filled, not Permissions.
+            // Permissions read so far in this call, keyed by role id, so users who share a role
+            // need only one permission query between them.
+            Dictionary<int, List<PermissionDTO>> permissionsByRole = new();
+
+            // Runs one extra query per user to find their role, then attaches the role together
+            // with its permissions; RolePermissions is null when no role is found.
             foreach (UserApplicationRole elem in users)
             {
                 // The inner join on the role's UnitId drops any assignment whose unit has no row
                 // in UnitsViews.
-                elem.RolePermissions = await _dbContext.LeaveManagementUserRoles
+                RoleDTO? role = await _dbContext.LeaveManagementUserRoles
                 .Join(_dbContext.UnitsViews, ur => ur.Role.UnitId, u => u.Id,
                 (ur, u) => new { ur, u })
                        .Where(roleUnit => roleUnit.ur.UserId == elem.UserId)
-                       .Select(roleUnit => new RolePermissionsDTO
+                       .Select(roleUnit => new RoleDTO
                        {
-                           Role = new RoleDTO
-                           {
-                               Id = roleUnit.ur.Role.Id,
-                               Name = roleUnit.ur.Role.Name,
-                               UnitId = roleUnit.ur.Role.UnitId,
-                               Description = roleUnit.ur.Role.Description
-                           }
+                           Id = roleUnit.ur.Role.Id,
+                           Name = roleUnit.ur.Role.Name,
+                           UnitId = roleUnit.ur.Role.UnitId,
+                           Description = roleUnit.ur.Role.Description
                        }).FirstOrDefaultAsync();
+
+                if (role is null)
+                {
+                    elem.RolePermissions = null!;
+                    continue;
+                }
+
+                if (!permissionsByRole.TryGetValue(role.Id, out List<PermissionDTO>? permissions))
+                {
+                    permissions = await GetPermissionsForRoleAsync(role.Id);
+                    permissionsByRole[role.Id] = permissions;
+                }
+
+                elem.RolePermissions = new RolePermissionsDTO
+                {
+                    Role = role,
+                    Permissions = permissions
+                };
             }
 
             return users;
         }
 
+        /// <summary>
+        /// Reads the permissions granted to the role through its permission links, each flagged
+        /// Active; a role without links yields an empty list, which the unit's user listing
+        /// relies on.
+        /// </summary>
         public async Task<List<PermissionDTO>> GetPermissionsForRoleAsync(int roleId)
         {
             List<PermissionDTO> permissions = await _dbContext.LeaveManagementRolePermissions
